The peer client in the test harness only recognises what the server sends by looking for a piece of text anywhere in a line. A chat message that happens to contain " JOIN " or " 366 " satisfies a wait meant for a real JOIN or an end-of-names reply. Tests also cannot check who sent a line or what its parameters were, and cannot wait until the server has handled what the peer sent.

Peers should read each server line as a command with a sender and parameters, and tests should be able to wait on those. The existing text-based waiting must keep working unchanged.

A Peer today keeps every line the server sends as a plain string in a list. Its reader thread answers lines that begin with "PING " with "PONG " and the rest of the line. Expect(text) waits until some line contains the text, then drops that line and everything before it. Everything a test learns from a peer comes through that substring search. Session.Join is built on it too: it waits for " 366 " after the peer's own JOIN, and for " JOIN " after the program types /join.

Substring matching is loose in a way that matters for IRC. The text after the last colon is free text typed by users. Take a line such as ":mia2!~mia2@localhost PRIVMSG #nick :please JOIN now". It contains " JOIN ", so Expect(" JOIN ") accepts it as if the program had joined the channel. A test built on that would pass for the wrong reason, or go on to look for a window that never opens. The constructor's Expect(" 001 ") has the same weakness in principle. Expect also hands back the raw line, so any test that wants the sender or a single parameter has to pick the string apart itself.

The server follows the usual IRC line shape: an optional prefix after a leading colon, then a command, then parameters, where the last one may start with a colon and hold spaces. I want a small type that splits a line that way. I will call it IrcLine, because System.Windows.Forms is imported and already has a Message type, and a second Message in this namespace would only confuse readers. It keeps the original Line, the Prefix, the Command in upper case and the Parameters as an array. Sender gives the prefix up to the '!', so for a user it is the nickname and for the server it is the server name. Trailing gives the last parameter. An Is(command, parameters) method says whether the line is that command and its first parameters are the given ones, with a null parameter matching anything.

Here is how the parsing goes. For ":irc.chatter.test 366 lee #nick :End of NAMES list", the prefix is "irc.chatter.test". The rest before " :" splits into "366", "lee" and "#nick", and the trailing part is "End of NAMES list". So Command is "366" and Parameters is lee, #nick, End of NAMES list. For "PING :irc.chatter.test", there is no prefix, the command is "PING" and the only parameter is "irc.chatter.test". For the PRIVMSG above, Command is "PRIVMSG" and Parameters is "#nick" and "please JOIN now". Is("JOIN", "#nick") is false for it, where the old substring test was true.

On the Peer, the list now holds IrcLine objects, and the reader thread parses each line as it arrives. The PING answer then uses the parsed command: when Command is "PING", it sends "PONG :" plus the trailing parameter. For ngircd's "PING :irc.chatter.test", the old code sent "PONG :irc.chatter.test" and the new code sends exactly the same. The new check also copes with a PING that carries a prefix, which the old StartsWith test would have missed.

Expect(text) must stay as it is for callers. Channel tests call it with things like "NOTICE eve1 :psst". So it still searches the full line text, still drops everything up to and including the match, still returns the raw line, and still times out with "'text' at nick". I move the find-and-take loop into a private Take that accepts a predicate and a description. Expect and the new Receive then share one implementation instead of two copies of the locking and RemoveRange logic.

Receive(command, parameters) waits for the next line for which Is holds, takes it with the lines before it, and returns the IrcLine. It does not return a string, so the test can look at Sender and Parameters. Its timeout description lists the command and parameters, with "*" standing for a null parameter, so a failed wait still says what was awaited and at which peer.

I also add Sync. It sends "PING :" plus a token unique to the peer, from an Interlocked counter, and waits for the server's PONG carrying that token. ngircd answers a client PING with ":irc.chatter.test PONG irc.chatter.test :token", which Receive("PONG", null, token) matches. That gives a test a firm point after which the server has dealt with everything the peer sent, such as a KICK, without guessing at a delay. Like Expect, it consumes the lines before the answer, and the doc comment says so. A test that still wants those lines must wait for them first.

Finally I use the new waits where this file relied on substrings. The constructor waits for Receive("001", nick), the welcome addressed to the peer's own nickname. Session.Join waits for Receive("366", op.Nick, channel) after the operator joins. After the program types /join, it waits for Receive("JOIN", channel) and asserts that the sender is not the operator.

That assertion is safe. The operator's own JOIN arrives before its 366 and was already taken with it, so the next JOIN for the channel can only come from the program. Checking the sender pins down that the JOIN really came from the program. This sharpens the helper that several channel tests start from and loosens nothing. The user-list wait for two entries after it stays as it is.

I considered matching parameters without regard to case, since IRC treats nicknames and channel names that way. But the test server echoes channel names as the first joiner wrote them, and the tests use lowercase names. Exact ordinal matching is stricter, and if it fails it points at a real difference. The command is compared without regard to case, because numerics and words like JOIN carry no meaning in their case.

There are some edge cases in the parser. A line with a prefix but no space yields an empty command and no parameters, so no wait matches it, but the reader does not throw. A line with no " :" has no trailing part, and all its words become parameters. Several spaces between words are collapsed by splitting with RemoveEmptyEntries. A trailing parameter that is empty, as in "PRIVMSG #a :", becomes an empty string, so Is can still match on "#a".

What I want the existing tests to confirm is this. Every test that builds a Peer still gets past the welcome. Every test that calls Session.Join still reaches a channel window with both users. Eve's NOTICE check and the other text-based Expect calls behave as before. If the program ever stopped sending its JOIN, Join would now report "JOIN #channel at lee". It could no longer be satisfied by some unrelated line that happens to contain the word.

@@ -269,14 +269,15 @@
 		}
 
 		/// <summary>
-		/// The peer opens the channel first, so it is the channel's operator.
+		/// The peer opens the channel first, so it is the channel's operator; it must then see the program's own JOIN.
 		/// </summary>
 		public Channel Join(Peer op, string channel)
 		{
 			op.Send("JOIN " + channel);
-			op.Expect(" 366 ");
+			op.Receive("366", op.Nick, channel);
 			Type(Status, "/join " + channel);
-			op.Expect(" JOIN ");
+			IrcLine joined = op.Receive("JOIN", channel);
+			Assert.NotEqual(op.Nick, joined.Sender);
 			Channel window = Window(channel);
 			WaitFor(() => Private.Field<ListBox>(window, "userList").Items.Count == 2, "the user list of " + channel);
 			return window;
@@ -324,14 +325,98 @@
 	}
 
 	/// <summary>
+	/// One line that the server sent, split into its prefix, command and parameters.
+	/// </summary>
+	public sealed class IrcLine
+	{
+		public readonly string Line;
+		public readonly string Prefix;
+		public readonly string Command;
+		public readonly string[] Parameters;
+
+		public IrcLine(string line)
+		{
+			Line = line;
+			Prefix = "";
+			string rest = line;
+			if (rest.StartsWith(":"))
+			{
+				int space = rest.IndexOf(' ');
+				Prefix = (space < 0) ? rest.Substring(1) : rest.Substring(1, space - 1);
+				rest = (space < 0) ? "" : rest.Substring(space + 1);
+			}
+			// The last parameter may hold spaces when it starts with a colon.
+			string trailing = null;
+			int colon = rest.IndexOf(" :");
+			if (colon >= 0)
+			{
+				trailing = rest.Substring(colon + 2);
+				rest = rest.Substring(0, colon);
+			}
+			List<string> words = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			Command = (words.Count > 0) ? words[0].ToUpperInvariant() : "";
+			if (words.Count > 0)
+			{
+				words.RemoveAt(0);
+			}
+			if (trailing != null)
+			{
+				words.Add(trailing);
+			}
+			Parameters = words.ToArray();
+		}
+
+		/// <summary>
+		/// The nickname of the user who sent the line, or the server's name.
+		/// </summary>
+		public string Sender
+		{
+			get
+			{
+				int bang = Prefix.IndexOf('!');
+				return (bang < 0) ? Prefix : Prefix.Substring(0, bang);
+			}
+		}
+
+		/// <summary>
+		/// The last parameter, which holds the text of messages.
+		/// </summary>
+		public string Trailing
+		{
+			get { return (Parameters.Length > 0) ? Parameters[Parameters.Length - 1] : ""; }
+		}
+
+		/// <summary>
+		/// Whether the line is the command, with these parameters first; a null parameter matches any.
+		/// </summary>
+		public bool Is(string command, params string[] parameters)
+		{
+			if (!string.Equals(Command, command, StringComparison.OrdinalIgnoreCase) || Parameters.Length < parameters.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i] != null && parameters[i] != Parameters[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// A second IRC client over a plain socket, playing the other users.
+	/// It reads what the server sends as split lines, so that tests can wait on a command and its parameters.
 	/// </summary>
 	public sealed class Peer : IDisposable
 	{
 		public readonly string Nick;
 		private readonly TcpClient client;
 		private readonly StreamWriter writer;
-		private readonly List<string> lines = new List<string>();
+		private readonly List<IrcLine> received = new List<IrcLine>();
+		private int syncs;
 
 		public Peer(int port, string nick)
 		{
@@ -346,13 +431,14 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						if (line.StartsWith("PING "))
+						IrcLine message = new IrcLine(line);
+						if (message.Command == "PING")
 						{
-							Send("PONG " + line.Substring(5));
+							Send("PONG :" + message.Trailing);
 						}
-						lock (lines)
+						lock (received)
 						{
-							lines.Add(line);
+							received.Add(message);
 						}
 					}
 				}
@@ -361,7 +447,7 @@
 			}) { IsBackground = true }.Start();
 			Send("NICK " + nick);
 			Send("USER " + nick + " 0 * :" + nick);
-			Expect(" 001 ");
+			Receive("001", nick);
 		}
 
 		public void Send(string line)
@@ -377,17 +463,42 @@
 		/// </summary>
 		public string Expect(string text)
 		{
-			string found = null;
+			return Take(l => l.Line.Contains(text), "'" + text + "'").Line;
+		}
+
+		/// <summary>
+		/// Waits for a line with the command and these parameters first, a null parameter matching any,
+		/// and takes it with the lines before it.
+		/// </summary>
+		public IrcLine Receive(string command, params string[] parameters)
+		{
+			string what = command + " " + string.Join(" ", parameters.Select(p => p ?? "*"));
+			return Take(l => l.Is(command, parameters), what.Trim());
+		}
+
+		/// <summary>
+		/// Waits until the server has dealt with all that this peer sent before, and takes the lines up to its answer.
+		/// </summary>
+		public void Sync()
+		{
+			string token = "sync" + Interlocked.Increment(ref syncs);
+			Send("PING :" + token);
+			Receive("PONG", null, token);
+		}
+
+		private IrcLine Take(Func<IrcLine, bool> match, string what)
+		{
+			IrcLine found = null;
 			Wait.Until(() =>
 			{
-				lock (lines)
-				{
-					int index = lines.FindIndex(l => l.Contains(text));
-					found = (index < 0) ? null : lines[index];
-					lines.RemoveRange(0, index + 1);
+				lock (received)
+				{
+					int index = received.FindIndex(l => match(l));
+					found = (index < 0) ? null : received[index];
+					received.RemoveRange(0, index + 1);
 				}
 				return found != null;
-			}, "'" + text + "' at " + Nick);
+			}, what + " at " + Nick);
 			return found;
 		}
 
